The helper selection page can end up empty or slow when it need not be. Reloading throws away the friends and guests already shown before the requests answer, so a failed reload leaves the player with nobody to pick. A quest without an NPC of its own, on an uncleared NPC stage, gets an empty list. NPC lists also wait for friend and guest requests they never use.

Keep current helpers when a request fails, offer friends and guests when the quest has no NPC, show NPCs without those requests, and hold the scroll position across a reload.

The trouble sits in how the page loads its companions. PrepareCompanions always runs PrepareFriends, then PrepareGuests, then the list building, whatever the list is going to show. Both fetch methods call Clear on the page's own list before they send anything, and both resolve their deferred even when the request fails. That is sensible for keeping the chain moving, but it means a failure and an empty answer look exactly the same by the time the rows are built.

Take a reload with ten friends and five guests on screen, where both requests fail. Under the present lines friendList and guestList are cleared, nothing refills them, both deferreds resolve, and the list is rebuilt from two empty lists: fifteen rows become none. Under the new lines neither list is touched, the pass knows it brought nothing back, and the rebuild is skipped, so the fifteen rows stay where they are.

The smallest repair would be to drop the two Clear calls and assign on success. That keeps the data, but the list would still be torn down and rebuilt after a reload that changed nothing, and the chain would have no way of telling whether anything arrived. I prefer a small object for one loading pass, CompanionFetch, which holds the friends and guests that arrived and uses null for a half that did not. It keeps the distinction local to the pass instead of spreading flags over the page.

The null has to mean precisely "no answer". If the server answers and the stage's play condition rejects every friend, FilterFriends returns an empty list, which is a genuine result and must replace the old one. So ApplyFetch tests for null and never for Count. If friends fail while guests succeed, the old friends stay beside the new guests, and the list is rebuilt because HasResult is true.

The skip applies only when isReload is set. On a first load, or on coming back to the page after Teardown has destroyed the rows, the list must always be built, even if both halves came from the lists already held and the pass object is empty. Testing HasResult alone would leave a returning player with no rows, which is the very thing I am trying to remove.

Guests have a second stage. When the stage has a play condition and fewer than DISPLAY_GUEST_MAX guests pass the filter, another request asks for matching ones. I move that into PrepareMatchingGuests, because the nested callbacks are hard to follow once results go into the pass object. The condition and the limit of five stay: three matching guests still trigger it, five do not.

If that second request fails, the guests from the first answer stand, as they do now. I considered going back to the older rows when the first answer is shorter, but UserService has already been handed the new response at that point. Offering guests it probably no longer holds seems worse than showing a short list. The rule therefore stays simple: a half changes once its own first request is answered.

The NPC problem comes from a mismatch of scope. WillShowNPC asks about the stage, through HasNpc and IsCleardAnyDifficulty, while PrepareNPC narrows NpcList to entries whose QuestId equals the quest's Id. Suppose an uncleared stage has NPCs for quests 10 and 11, and the player opens quest 12. Today WillShowNPC is true, npcList has no entries, and NPC mode has nothing to display. With the new condition it is false for quest 12, so friends and guests are loaded, while quests 10 and 11 still show their NPCs.

I put the narrowing into one property, QuestNpcs, used both by the condition and by PrepareNPC, so the two cannot disagree. HasNpc stays first in the condition, so NpcList is read only for stages that claim to have NPCs. An alternative is to test npcList.Count, but that field is filled by PrepareNPC, so the answer would depend on how early the property is read. The update button probably follows the same property, and then it appears for quest 12 as well, which is what a friend and guest list needs.

Once the mode is settled, NPC lists need nothing from the server here. The present chain still sends the friend request, the guest request and possibly the matching-guest request before building a list that uses none of them. PrepareCompanions can return the list-building deferred directly in that mode. The cost is that UserService is no longer given friends and guests on such a visit; party selection receives the chosen companion, so it probably does not rely on them, but that still has to be checked.

The shorter path also changes timing. NPC rows may now be built much sooner after the page appears than when a request came first. The fetch methods already resolve at once when their lists are filled, so a deferred that resolves before a handler is attached is evidently supported. What I would still check on a device is that the grid and scroll view lay themselves out properly on a first opening.

The scroll position belongs to the same complaint. Teardown stores the bar's value, and the comment in the list building speaks of restoring it on reload, yet OnUpdateClick never stores anything, so a reload ends at the place ResetPosition gives. I share the storing step through StoreScrollPosition and call it just before a reload's rebuild. It comes after the failure check, because a reload that brings nothing does not move the list and has nothing to restore.

Storing on reload exposes a small leftover. The value is zeroed only when the rebuilt list can scroll. If a player at 0.8 reloads into a list too short to scroll, 0.8 survives, and a later reload into a longer list jumps there although the player was at the top. I clear the value after each build, whether or not it was used. At the top the bar reads 0, nothing is stored, and the list stays at the top.

Tests should pin the outcomes, not the callbacks: both requests failing on reload keeps the rows; one failing keeps only its own half; an answered but empty result does clear its half; a first load with failures still finishes. For NPCs, a quest with its own entry sends no friend or guest request, and one without gets the ordinary list. FriendSelectPage.Show still takes only the quest id, so the result page's call with ChallengingQuest.questId works as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the helper selection list for one quest. The list holds friends and guests fetched from
- * the server, or, while the stage has NPCs and has not been cleared on any difficulty, only the
- * stage's NPCs for that quest. Prepare sets header, background and music by chapter kind, then
- * PrepareCompanions runs friend fetch, guest fetch and list building in sequence; failed requests
- * still resolve their deferred, so the chain continues. Tapping a row pushes this page on the
- * stack and opens party selection with that companion. Fetched lists persist on the page and are
- * refetched only on reload, and the scroll position survives teardown.
+ * the server, or, while the stage has not been cleared on any difficulty and has NPCs for that
+ * quest, only those NPCs. Prepare sets header, background and music by chapter kind, then
+ * PrepareCompanions loads and builds the list. NPC lists are built without any request; otherwise
+ * friend fetch, guest fetch and list building run in sequence. Failed requests still resolve their
+ * deferred, so the chain continues, and the helpers already held are kept in place of the missing
+ * answer. Tapping a row pushes this page on the stack and opens party selection with that
+ * companion. Fetched lists persist on the page and are refetched only on reload or while empty,
+ * and the scroll position survives both teardown and reload.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,11 @@
 	///NPCを表示する
 	///</summary>
 	private bool WillShowNPC {
-		// For example, a stage with NPCs that has never been cleared returns true; once it is
-		// cleared on any difficulty, the normal friend and guest list is used.
-		get { return stage.HasNpc && !stage.IsCleardAnyDifficulty; }
+		// For example, a quest with its own NPC on a never cleared stage returns true; once the
+		// stage is cleared on any difficulty, the normal friend and guest list is used. A quest
+		// without an NPC of its own also uses the normal list, even if other quests of the stage
+		// have one, because the NPC list would be empty.
+		get { return stage.HasNpc && !stage.IsCleardAnyDifficulty && QuestNpcs.Any(); }
 
 	}
 
@@ -57,6 +61,27 @@
 	GameObject friendSelectItemPrefab;
 
 
+	/// <summary>
+	/// 1回の読み込みで取得できた助っ人を、ページに反映するまで保持する class
+	/// </summary>
+	private class CompanionFetch {
+		// null means that nothing was fetched, either because the request failed or because the
+		// list held by the page was reused. An empty list is a real answer with no matches.
+
+		/// 取得できた Friend のリスト
+		public List<Friend> Friends;
+		/// 取得できた Guest のリスト
+		public List<Guest> Guests;
+
+		/// <summary>
+		/// Friend と Guest のどちらかでも取得できたか
+		/// </summary>
+		public bool HasResult {
+			get { return Friends != null || Guests != null; }
+		}
+	}
+
+
 	public FriendSelectPage() : base() {
 	}
 
@@ -116,11 +141,7 @@
 	public override void Teardown() {
 		SlideOutAll()
 			.Done(() => {
-				// Only a positive value on a scrollable list is stored; PrepareCompanionList
-				// resets it to zero after restoring.
-				if (uiScrollBar.value > 0f && uiScrollView.shouldMoveVertically) {
-					scrollPosition = uiScrollBar.value;
-				}
+				StoreScrollPosition();
 				TeardownList();
 				Disable();
 			});
@@ -141,9 +162,16 @@
 	}
 
 
+	/// <summary>
+	/// ステージの NPC のうち、クエストに紐づいたもの
+	/// </summary>
+	private IEnumerable<NonPlayerCharacter> QuestNpcs {
+		get { return stage.NpcList.Where(npc => npc.QuestId == quest.Id); }
+	}
+
+
 	private void PrepareNPC() {
-		// クエストに紐づいた NPC の一覧を絞り込む
-		npcList = stage.NpcList.Where(npc => npc.QuestId == quest.Id).ToList();
+		npcList = QuestNpcs.ToList();
 		UserService.Instance.SetNpcList(npcList);
 	}
 
@@ -193,55 +221,69 @@
 
 
 	/// <summary>
-	/// Guest 準備処理
-	/// </summary>
+	/// Guest 準備処理。取得に成功した場合のみ fetch に結果を格納する
+	/// </summary>
+	/// <param name="fetch">Receives the guests when the request succeeds.</param>
 	/// <param name="isReload">If set to <c>true</c> is reload.</param>
-	private Deferred PrepareGuests(bool isReload = false) {
+	private Deferred PrepareGuests(CompanionFetch fetch, bool isReload) {
 		Deferred deferred = new Deferred();
 		// Cached guests are reused unless reloading; an empty list always triggers a request.
 		if (guestList.Count > 0 && isReload == false) {
 			deferred.Resolve();
 			return deferred;
 		}
-		guestList.Clear();
 		var requester = new API.Requester();
 		var guestsRequest = new API.GuestsRequest();
 		// お試し者は無条件でリクエストする
 		requester.Add(guestsRequest).Done((API.Response res) => {
 			UserService.Instance.PrepareGuests(res as API.GuestsResponse);
-			guestList = FilterGuests();
+			fetch.Guests = FilterGuests();
 			// When the stage restricts players and fewer than five guests pass the filter, a
-			// second request asks for guests matching the condition, adds them and filters again;
-			// for example, three matching guests trigger it, five do not.
-			if (stage.HasPlayCondition && guestList.Count < FriendSelectPage.DISPLAY_GUEST_MAX) {
-				PlayStageCondition psc = stage.PlayStageCondition;
-				int[] parameters = GetGuestRequestParams(psc);
-				guestsRequest.TypeId = parameters[0];
-				guestsRequest.Value = parameters[1];
-				requester
-					.Add(guestsRequest)
-					.Done((_res) => {
-						UserService.Instance.AddGuestsFromResponse(_res as API.GuestsResponse);
-						guestList = FilterGuests();
-					})
-					.Fail((_res) => {
-						// A failed second request only logs; Always still resolves, so the first
-						// filtered list stays.
-						Debug.Log((_res as API.ErrorResponse).Message);
-					})
-					.Always(() => {
-						deferred.Resolve();
-					});
-				requester.Start();
+			// second request asks for guests matching the condition; for example, three matching
+			// guests trigger it, five do not.
+			if (stage.HasPlayCondition && fetch.Guests.Count < FriendSelectPage.DISPLAY_GUEST_MAX) {
+				PrepareMatchingGuests(fetch, requester, guestsRequest).Done(() => {
+					deferred.Resolve();
+				});
 			}
 			else {
 				deferred.Resolve();
 			}
 		}).Fail((API.Response res) => {
-			// A failed first request still resolves, leaving guestList empty because it was
-			// cleared above.
+			// A failed first request still resolves; fetch.Guests stays null, so the page keeps
+			// the guests it already has.
 			deferred.Resolve();
 		});
+		requester.Start();
+		return deferred;
+	}
+
+
+	/// <summary>
+	/// ステージの条件に合致する Guest を追加でリクエストし、絞り込み直した結果を fetch に格納する
+	/// </summary>
+	/// <param name="fetch">Holds the guests of the first request and receives the new result.</param>
+	/// <param name="requester">Requester used for the first request.</param>
+	/// <param name="guestsRequest">Request to send again with the condition set.</param>
+	private Deferred PrepareMatchingGuests(CompanionFetch fetch, API.Requester requester, API.GuestsRequest guestsRequest) {
+		Deferred deferred = new Deferred();
+		int[] parameters = GetGuestRequestParams(stage.PlayStageCondition);
+		guestsRequest.TypeId = parameters[0];
+		guestsRequest.Value = parameters[1];
+		requester
+			.Add(guestsRequest)
+			.Done((_res) => {
+				UserService.Instance.AddGuestsFromResponse(_res as API.GuestsResponse);
+				fetch.Guests = FilterGuests();
+			})
+			.Fail((_res) => {
+				// A failed second request only logs; Always still resolves, so the guests of the
+				// first request stay in fetch.
+				Debug.Log((_res as API.ErrorResponse).Message);
+			})
+			.Always(() => {
+				deferred.Resolve();
+			});
 		requester.Start();
 		return deferred;
 	}
@@ -269,11 +311,13 @@
 				}
 				uiGrid.Reposition();
 				uiScrollView.ResetPosition();
-				// 再読み込みなどの場合、位置を記憶しておいて再現させる
+				// 再読み込みやページ復帰の場合、記憶しておいた位置を再現させる
 				if (this.scrollPosition != 0 && uiScrollView.shouldMoveVertically) {
 					uiScrollView.MovePositionY(scrollPosition);
-					scrollPosition = 0f;
 				}
+				// Cleared even when the new list is too short to scroll, so that an old position
+				// does not come back on a later reload.
+				scrollPosition = 0f;
 
 				deferred.Resolve();
 			});
@@ -306,6 +350,18 @@
 	}
 
 
+	/// <summary>
+	/// 次にリストを生成したときに再現するため、現在の表示位置を記憶する
+	/// </summary>
+	private void StoreScrollPosition() {
+		// Only a positive value on a scrollable list is stored; PrepareCompanionList resets it to
+		// zero after the next build.
+		if (uiScrollBar.value > 0f && uiScrollView.shouldMoveVertically) {
+			scrollPosition = uiScrollBar.value;
+		}
+	}
+
+
 	private void TeardownList() {
 		// Rows are found through their UIDragScrollView components, and each such object under the
 		// grid is destroyed.
@@ -329,24 +385,25 @@
 
 	public void OnUpdateClick() {
 		LoadingManager.Instance.Show(LoadingType.Communication);
-		// Forces friends and guests to be refetched; the loading indicator hides once the chain
-		// settles.
+		// Forces friends and guests to be refetched; whatever cannot be fetched stays as it is
+		// shown now. The loading indicator hides once the chain settles.
 		PrepareCompanions(true)
 			.Always(() => LoadingManager.Instance.Hide());
 	}
 
 
 	/// <summary>
-	/// Friend 準備処理
-	/// </summary>
+	/// Friend 準備処理。取得に成功した場合のみ fetch に結果を格納する
+	/// </summary>
+	/// <param name="fetch">Receives the friends when the request succeeds.</param>
 	/// <param name="isReload">If set to <c>true</c> is reload.</param>
-	private Deferred PrepareFriends(bool isReload = false) {
+	private Deferred PrepareFriends(CompanionFetch fetch, bool isReload) {
 		Deferred deferred = new Deferred();
+		// Cached friends are reused unless reloading; an empty list always triggers a request.
 		if (friendList.Count > 0 && isReload == false) {
 			deferred.Resolve();
 			return deferred;
 		}
-		friendList.Clear();
 		API.Requester r1 = new API.Requester();
 		API.FriendsRequest req1 = new API.FriendsRequest();
 		// The request count is DISPLAY_FRIEND_MAX, which is ten.
@@ -355,14 +412,14 @@
 			.Add(req1)
 			.Done((API.Response res) => {
 				UserService.Instance.PrepareFriends(res as API.FriendsResponse);
-				friendList = FilterFriends();
+				fetch.Friends = FilterFriends();
 			})
 			.Fail((API.Response res) => {
 				
 			})
 			.Always(() => {
-				// Resolves after success or failure; on failure friendList stays empty, because it
-				// was cleared above.
+				// Resolves after success or failure; on failure fetch.Friends stays null, so the
+				// page keeps the friends it already has.
 				deferred.Resolve();
 			});
 		r1.Start();
@@ -428,12 +485,47 @@
 	}
 
 
+	/// <summary>
+	/// 取得できた助っ人だけをページのリストに反映する
+	/// </summary>
+	/// <param name="fetch">Result of one loading pass.</param>
+	private void ApplyFetch(CompanionFetch fetch) {
+		// Only null keeps the old list; an empty result replaces it, because the server did answer.
+		if (fetch.Friends != null) {
+			friendList = fetch.Friends;
+		}
+		if (fetch.Guests != null) {
+			guestList = fetch.Guests;
+		}
+	}
+
+
+	/// <summary>
+	/// 表示する助っ人の取得からリストの生成までを行う
+	/// </summary>
+	/// <param name="isReload">If set to <c>true</c> is reload.</param>
 	private Promise PrepareCompanions(bool isReload = false) {
+		// NPC のみを表示する場合、Friend と Guest は使わないのでリクエストしない
+		if (WillShowNPC) {
+			return PrepareCompanionList();
+		}
+
 		Deferred deferred = new Deferred();
-		// The returned promise resolves only after the list is rebuilt, since each step starts in
+		CompanionFetch fetch = new CompanionFetch();
+		// The returned promise resolves only after the list is settled, since each step starts in
 		// the previous step's Done.
-		PrepareFriends(isReload).Done(() => {
-			PrepareGuests(isReload).Done(() => {
+		PrepareFriends(fetch, isReload).Done(() => {
+			PrepareGuests(fetch, isReload).Done(() => {
+				// A reload that fetched nothing leaves the rows and their position untouched. Any
+				// other pass has to build the list, even from reused friends and guests.
+				if (isReload && fetch.HasResult == false) {
+					deferred.Resolve();
+					return;
+				}
+				if (isReload) {
+					StoreScrollPosition();
+				}
+				ApplyFetch(fetch);
 				PrepareCompanionList().Done(() => {
 					deferred.Resolve();
 				});
